The objectives service only reports objective progress in bulk: whenever any status changes, listeners get the overall outcome and must scan every objective themselves to work out which goal was just reached. That makes it awkward for the HUD to play a "goal reached" effect at the right moment, or to show how many goals are done. We want the service to announce each win goal the moment it becomes reached, once per reaching, and to answer how many win goals are reached so far. The moves limit and lose conditions are not goals and should not be announced.

Today `Evaluate` walks `Objectives`, takes each one's `CurrentStatus`, lets the objective re-evaluate against the stats and score, and records only whether anything differs. If something did, it raises `OnObjectivesChanged` with the result of `DecideOutcome()`. So a listener learns that "something changed" and what the overall outcome would be, but not which objective flipped to completed. The information exists for a moment inside the loop, as the before and after status of each objective, and is thrown away. That is the gap: the service is the only place that sees the transition, so it is the right place to report it.

I plan a new event on the service that carries the `IObjective` that has just been reached, and I reset it in `Cleanup` together with the other three events, so listeners from a finished session do not linger. Inside the loop I capture `IsCompleted` as a plain bool before calling `objective.Evaluate`, instead of reading it from the captured `before` status afterwards. If `ObjectiveStatus` happens to be an object that is updated in place, reading `before.IsCompleted` after evaluation would already show the new value, and no transition would ever be seen; the bool avoids that question entirely.

Only win objectives qualify, and the `MovesObjective` is excluded the same way `DecideOutcome` excludes it. A moves objective being "completed" means the moves ran out, which is reported as `OutOfMoves` through `OnLevelFinished`, not a goal. A lose objective completing is a defeat, and announcing it as a reached goal would invite a celebration effect at the wrong time. Restricting the event to `ObjectiveType.WinObjective` keeps its meaning simple for listeners.

I collect the newly reached objectives into a list and raise the event only after the loop and after `OnObjectivesChanged`. I considered raising it inline, but then a handler would run while later objectives have not been evaluated yet, so a handler asking for `OverallProgress()` or the outcome would see a half-updated set. Raising afterwards also keeps the existing order: `OnObjectivesChanged` still fires first, exactly as before, and the new event follows. The list is allocated only when something is reached, since `Evaluate` runs on every stats update, score change and spawned piece.

The count query sits next to `OverallProgress()` and applies the same filter as the event: win objectives, excluding the moves objective, whose status is completed. It does not cast to `BasicObjective`, since it only needs `CurrentStatus`.

An example: a level with two win goals, collect 10 red pieces and reach 5000 points. A stats update moves the red count from 9 to 10. Under the present lines only `OnObjectivesChanged(None)` fires. Under the new lines `OnObjectivesChanged(None)` fires, then the new event fires once with the red objective, and the count goes from 0 to 1. Later a move pushes the score past 5000: `OnObjectivesChanged(Win)`, then the event with the score objective, count 2, and when the move finishes `HandlePlayerMoveFinished` still calls `FinishLevel(Win)` as today. Further stats updates on an already reached goal do not fire again, because `wasCompleted` is true.

Edge cases: `Reset` and a restart probably set objectives back to not completed; that transition raises nothing, and reaching the goal again fires again, which is what a replay should show. `PrepareLevel` calls `Evaluate` before `OnObjectivesSetup`; freshly created objectives probably start incomplete, but a goal that is already met at setup would be announced before the setup event, which a listener should tolerate. `ContinueLevel` only clears the outcome and `AddMoreMoves` only touches moves, so they should not fire the new event. The event is on the concrete class; the interface still needs checking if listeners reach the service through `IObjectivesService`.

A test should pin down that the event fires exactly once per transition from incomplete to complete, never for a lose objective or the moves objective, that it fires after `OnObjectivesChanged` with every status already updated, that the count matches the number of reached win goals, and that `Cleanup` drops existing subscribers.

@@ -14,6 +14,12 @@
         public event Action<LevelPlayOutcome> OnLevelFinished = delegate { };
         public event Action<LevelPlayOutcome> OnObjectivesChanged = delegate { };
 
+        /// <summary>
+        /// Raised once each time a win objective becomes reached, after OnObjectivesChanged.
+        /// The moves objective and lose objectives are never reported here.
+        /// </summary>
+        public event Action<IObjective> OnWinObjectiveReached = delegate { };
+
         public UIObjectiveLocatorHelper ObjectiveLocatorHelper { get; private set; }
 
         public List<IObjective> Objectives { get; private set; }
@@ -45,6 +51,7 @@
             OnObjectivesSetup = delegate { };
             OnLevelFinished = delegate { };
             OnObjectivesChanged = delegate { };
+            OnWinObjectiveReached = delegate { };
         }
 
         public Option<int> MoveLimit
@@ -198,6 +205,23 @@
                 }
             }
             return count > 0 ? sum / count : 0f;
+        }
+
+        /// <summary>
+        /// How many of the win objectives are reached so far; the moves objective is not counted.
+        /// </summary>
+        public int CompletedWinObjectives()
+        {
+            int count = 0;
+            foreach (var objective in Objectives)
+            {
+                if (objective.ObjectiveType == ObjectiveType.WinObjective && !(objective is MovesObjective)
+                    && objective.CurrentStatus.IsCompleted)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         #endregion queries
@@ -290,15 +314,34 @@
         {
             int score = ServiceLocator.Get<IScoreService>().CurrentScore;
             bool changed = false;
+            List<IObjective> reached = null;
             foreach (var objective in Objectives)
             {
                 var before = objective.CurrentStatus;
+                bool wasCompleted = before.IsCompleted;
                 objective.Evaluate(stats, score);
                 changed |= before != objective.CurrentStatus;
+                if (!wasCompleted && objective.CurrentStatus.IsCompleted
+                    && objective.ObjectiveType == ObjectiveType.WinObjective && !(objective is MovesObjective))
+                {
+                    if (reached == null)
+                    {
+                        reached = new List<IObjective>();
+                    }
+                    reached.Add(objective);
+                }
             }
             if (changed)
             {
                 OnObjectivesChanged(DecideOutcome());
+            }
+            // Raised after the loop, so handlers see every objective already up to date.
+            if (reached != null)
+            {
+                foreach (var objective in reached)
+                {
+                    OnWinObjectiveReached(objective);
+                }
             }
         }
 
